A failure while the players list is being built, searched or opened from is handled badly. A build that throws leaves the list busy and blocks later builds. A failed search also leaves it busy, and a player without statistics raises an unhandled exception that does not say which player. We want each failure logged with what was being attempted, and the list usable afterwards. A failed build should mark the list as needing a refresh unless it was cancelled, a failed search should show no results, and a popup without statistics should simply not open.

The main problem is in SetupAndStartUpdatingPlayers. It waits on _updateSemaphore, does its work, sets IsUpdatingPlayers to false as the last step of the loaded branch, and only then calls Release. Nothing guards the stretch in between. If anything there throws, control skips both the reset and the Release. If the semaphore admits one build at a time, as it probably does, every later call then waits at WaitAsync without end, and the list never updates again until the program restarts.

The stuck busy flag does harm of its own. OnProcessed acts only when PlayersCount is 0, IsUpdatingPlayers is false and handsCount is above 0. Suppose the very first build throws. PlayersCount is still 0, and when OnProcessed later gets 50 hands, the middle condition fails because the flag is still true. The method that exists to react to the first data therefore does nothing. With the reset guaranteed, the same call with 50 passes all three conditions and starts a fresh build, which can get past the semaphore.

The cure is to put the work between the wait and the release inside a try, with the release in a finally. I turn the outer check on _isProcessingStatiscsCleared into an early return that still logs LeaveMethod, and let the try take the place of the old if block. The guarded body keeps its shape and its nesting that way. Moving the body into a separate method would also work, but it buys nothing here. The wait itself stays outside the try, because a wait that fails has not taken the semaphore and must not release it.

A finally alone would free the semaphore but let the exception go on. The caller has nothing to await, so the exception would surface as an unhandled one, far from whatever asked for the list. I therefore also catch it, write it through LogException on the main session with a title saying that updating the players list failed, and set IsUpdatingPlayers to false. The existing reset inside the loaded branch stays where it is. Moving it to the finally would clear the flag even when the repositories are not loaded, and the search uses the same flag.

Logging alone would hide the failure from the user, who would go on looking at a list that is out of date. The class already has a way to say that, namely IsRefreshRequired, so the catch block raises it. The exception is a build whose token source was cancelled: its result is unwanted anyway, so it gets the log entry and no refresh mark. The check allows for _cts being null, since a failure could come before any source exists. I prefer this to a new error property, which would need a matching change in the view before anyone saw it.

Raising that flag exposes an ordering trap. OnCumulatedSearchExecute and OnProcessed both start a rebuild and set IsRefreshRequired to false afterwards. An async method runs synchronously until it meets an await that is not yet complete, so a repository that throws right away would reach the catch block before the caller continues. The flag would go true and then straight back to false, and the failure would be lost. Both methods now drop the flag first and start the rebuild second. In the usual case the end state is the same, but an observer sees the refresh flag fall before the rebuild starts instead of after. The summary on OnCumulatedSearchExecute describes the old order, so it has to change too.

OnSearchedTextChanged has the same weakness in smaller form. It sets IsUpdatingPlayers to true, awaits the search, builds the view and sets the flag back to false. Take the text "ace" and a search that throws: today the flag stays true, the exception escapes from another async void method, and FoundPlayersView still holds whatever the previous search found. Under the new lines the flag is cleared in a finally, and the log names "ace" next to the exception.

I also have to decide what a failed search shows. Keeping the old results would present matches for one text under another, which is worse than showing nothing. So FoundPlayers and FoundPlayersView both become null. A search that succeeds and finds nobody still gives an empty view as it does now, so the two outcomes remain distinct in the model. I leave overlapping searches alone: whichever finishes last decides the result, as today.

The third gap is OpenMainPopup. The players list view runs it through OpenMainPopupCommand.Execute(item), and since the method is async void, that call cannot catch anything thrown after the await. A null result from GetPsd becomes an InvalidOperationException with the text "no data on the player", which names neither nickname nor room. An exception thrown by the lookup itself escapes the same way.

For a player "Fish" whose lookup returns null, the present lines throw that anonymous exception. The new lines write an error to the user-actions session with the nickname "Fish" and the room, and return before any game type is asked for. If the lookup throws, the entry carries the same two details plus the exception. I considered a message box, but a modal window opened from this class would be a design decision of its own, so the outcome is an entry in the log and no popup. The comment that promises an InvalidOperationException has to be rewritten with it.

I catch Exception broadly in all three methods. They are the outermost frames of their work, nothing above them can react, and the lines give no reason to treat one exception type differently from another. Successful runs still publish the same lists and open the same popup.

Tests should use a repository whose enumeration throws once and then works. After the first build, IsUpdatingPlayers should be false and IsRefreshRequired true, and a second build should complete. A variant that throws from the IsLoaded check should show that the flag survives OnCumulatedSearchExecute. A failing build that has been cancelled should leave the refresh flag alone. For the search, a failure after a successful one should leave FoundPlayersView null and the busy flag false. For the popup, a null statistics result should neither throw nor open anything.

@@ -347,10 +347,16 @@
             LogSessions.Main.EnterMethod("PlayerListViewModel.UpdateAllPlayers");
             LogSessions.Main.LogStackTrace("StackTrace", new StackTrace());
 
-            if (!_isProcessingStatiscsCleared)
+            if (_isProcessingStatiscsCleared)
             {
-                await _updateSemaphore.WaitAsync();
-
+                LogSessions.Main.LeaveMethod("PlayerListViewModel.UpdateAllPlayers");
+                return;
+            }
+
+            await _updateSemaphore.WaitAsync();
+
+            try
+            {
                 // If this check fails, nothing is built, but the semaphore is still released
                 // below.
                 if( _playersRepository.IsLoaded && _playersBaseStatsRepository.IsLoaded && !this._isProcessingStatiscsCleared )
@@ -437,7 +443,21 @@
                     // set after a finished build.
                     IsUpdatingPlayers = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so a failure ends here. The refresh flag tells the
+                // user that the list is out of date, unless the build was cancelled anyway.
+                LogSessions.Main.LogException("Updating the players list failed", ex);
+                IsUpdatingPlayers = false;
+
+                if (_cts == null || !_cts.IsCancellationRequested)
+                {
+                    IsRefreshRequired = true;
+                }
+            }
+            finally
+            {
                 _updateSemaphore.Release();
             }
 
@@ -467,19 +487,31 @@
     {
       IsUpdatingPlayers = true;
 
-      FoundPlayers = await Task<ObservableCollection<PlayerInListViewModel>>.Factory.StartNew(() =>
-      {
-        return
-          Prepare(
-            SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname,
-              int.MaxValue)).ToObservableCollection();
-      });
-
-      // FoundPlayers raises no notification of its own, so bindings learn of new results through
-      // this view property.
-      FoundPlayersView = new ListCollectionView(FoundPlayers);
-
-      IsUpdatingPlayers = false;
+      try
+      {
+        FoundPlayers = await Task<ObservableCollection<PlayerInListViewModel>>.Factory.StartNew(() =>
+        {
+          return
+            Prepare(
+              SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname,
+                int.MaxValue)).ToObservableCollection();
+        });
+
+        // FoundPlayers raises no notification of its own, so bindings learn of new results through
+        // this view property.
+        FoundPlayersView = new ListCollectionView(FoundPlayers);
+      }
+      catch (Exception ex)
+      {
+        // Results of an earlier search would pass for matches of the new text, so none are kept.
+        LogSessions.Main.LogException($"Searching players by \"{searchedText}\" failed", ex);
+        FoundPlayers = null;
+        FoundPlayersView = null;
+      }
+      finally
+      {
+        IsUpdatingPlayers = false;
+      }
     }
 
         /// <summary>
@@ -523,13 +555,24 @@
       LogSessions.UserActions.LogMessage("User opens main popup from players' list \"{0}\", {1}", player.Nickname,
         player.Room);
 
-      // Statistics come from PsdCache on a background task. A player with no data ends in
-      // InvalidOperationException.
-      PlayersStatisticsData psd = await Task.Factory.StartNew(() => Workflow.Get<PsdCache>().GetPsd(NicknameRoomExtensions.ToNicknameRoom(player.Nickname, player.Room)));
+      // Statistics come from PsdCache on a background task. When they cannot be loaded, or there
+      // are none, the reason is logged and no popup opens.
+      PlayersStatisticsData psd;
+
+      try
+      {
+        psd = await Task.Factory.StartNew(() => Workflow.Get<PsdCache>().GetPsd(NicknameRoomExtensions.ToNicknameRoom(player.Nickname, player.Room)));
+      }
+      catch (Exception ex)
+      {
+        LogSessions.UserActions.LogException($"Loading statistics of player \"{player.Nickname}\", {player.Room} failed", ex);
+        return;
+      }
 
       if (psd == null)
       {
-        throw new InvalidOperationException("no data on the player");
+        LogSessions.UserActions.LogError($"Main popup not opened: no data on player \"{player.Nickname}\", {player.Room}");
+        return;
       }
 
       // First tries the negated cash-mode flag and falls back to the flag itself when that gives
@@ -592,17 +635,17 @@
     }
 
     /// <summary>
-    /// Clears the search and rebuilds unsorted with the current mode's filter, then drops the
-    /// refresh flag.
+    /// Clears the search, drops the refresh flag and rebuilds unsorted with the current mode's
+    /// filter. The flag is dropped first, because a failed rebuild raises it again.
     /// </summary>
     void OnCumulatedSearchExecute()
     {
       IsSearching = false;
       SearchBox.SearchedText = null;
 
+      IsRefreshRequired = false;
+
       SetupAndStartUpdatingPlayers(BuildAndGetFilter(), false);
-
-      IsRefreshRequired = false;
     }
 
     void OnProcessed(int handsCount)
@@ -613,9 +656,11 @@
       if (PlayersCount == 0 && !IsUpdatingPlayers && handsCount > 0)
       {   
         IsInCashMode = _playersRepository.TourneyHandsCount < _playersRepository.CashHandsCount;
+
+        // Dropped before the rebuild, because a failed rebuild raises it again.
+        IsRefreshRequired = false;
+
         SetupAndStartUpdatingPlayers(BuildAndGetFilter(), true);
-
-        IsRefreshRequired = false;
       }
     }
     }
